When a spreadsheet formula fails on an open parenthesis, an unexpected character or a premature end, the error never quotes the formula or says where it fails, and "(1 2)" is wrongly reported as unclosed. Those three messages should let whoever maintains the template find the mistake.

The parser has three syntax errors that speak of "la fórmula" without showing it. Templates probably hold many formulas, and the mapping code evaluates each one by passing only its text and a resolver, so a message with no formula in it leaves the reader guessing which cell to fix. The unexpected-character error also repeats a single character with no position: for "2*3**4" it says that "*" is not understood, and that formula has three of them.

The parenthesis error has a further problem: it is wrong in some cases. After the inner sum is read, anything other than ")" produces "Falta cerrar un paréntesis en la fórmula." With "(1 2)" the parser stops at the 2, so the user is told to close a parenthesis that is already closed, when what is missing is an operator. Running out of text and meeting something unexpected are different mistakes, and the check for the end of the text is enough to tell them apart.

The parser already holds the full text in `_texto` and its place in `_i`, so each message can be built where it is thrown. Wrapping the exceptions further out would have the formula but not the position, and could not separate the two parenthesis cases. I count positions from one, as a person would, over the text exactly as written, spaces included. "(1 2)" then reports that an operator or ")" was expected at position 4 and that "2" appears there; "(1+2" still says a parenthesis needs closing, now quoting the formula; "2*3**4" points at position 5; "1+" is quoted as incomplete, missing a number or a reference.

An empty formula still gets the incomplete message, with empty quotes. The exception type stays `FormatException` in all three cases, and which formulas are accepted does not change. Only the wording does, so it still has to be checked that nothing compares these texts literally. Tests should pin the four examples above, especially the two parenthesis cases side by side.

@@ -159,7 +159,14 @@
                 Saltar();
                 // The only place a closing parenthesis is consumed. A stray ")" elsewhere is left
                 // unread and fails the end check in Evaluar.
-                if (!Toma(')')) throw new FormatException("Falta cerrar un paréntesis en la fórmula.");
+                if (!Toma(')'))
+                {
+                    // Running out of text means the parenthesis was never closed; anything else here, as
+                    // in "(1 2)", is a missing operator. Positions are shown counting from 1.
+                    throw new FormatException(Fin
+                        ? $"Falta cerrar un paréntesis en la fórmula \"{_texto}\"."
+                        : $"Se esperaba un operador o \")\" en la posición {_i + 1} de la fórmula \"{_texto}\" y aparece \"{_texto[_i]}\".");
+                }
                 return valor;
             }
             return ParseAtomo();
@@ -168,7 +175,11 @@
         private decimal ParseAtomo()
         {
             Saltar();
-            if (_i >= _texto.Length) throw new FormatException("La fórmula está incompleta.");
+            if (_i >= _texto.Length)
+            {
+                throw new FormatException(
+                    $"La fórmula \"{_texto}\" está incompleta: falta un número o una referencia.");
+            }
             // A number may start with a comma, so ",5" reads as 0.5.
             if (char.IsDigit(_texto[_i]) || _texto[_i] == ',') return LeerNumero();
             if (char.IsLetter(_texto[_i]) || _texto[_i] == '_')
@@ -179,7 +190,9 @@
                 // digits or underscores.
                 return _variable(_texto[inicio.._i]);
             }
-            throw new FormatException($"No se entiende \"{_texto[_i]}\" en la fórmula.");
+            // The position tells apart repeated characters, as in "2*3**4".
+            throw new FormatException(
+                $"No se entiende \"{_texto[_i]}\" en la posición {_i + 1} de la fórmula \"{_texto}\".");
         }
 
         private decimal LeerNumero()
